The legacy account test says the organization lookup uses both INN and KPP, but it only tries a wrong KPP, so a lookup that ignored the INN would still pass. After the account is disabled, the lookup by organization is not checked at all, and nothing follows an account that is enabled again. Please make the test cover both halves of the organization pair, the lookup for a disabled account, and the return to active in every account list and in the configurator. Existing checks must stay. Callers of the legacy classes depend on these lists agreeing.

The scenario initializes a legacy core, reads its active list, checks title, server name, the `Disabled` flag and the organization count, and then looks the same account up by organization. After that it disables the account through the app's account service, expects an empty active list, finds the account flagged in `GetAllAccounts`, and expects `NeedConfiguration` to be true. That is a sound skeleton, but several of its claims are wider than what it asserts.

The clearest case is the comment saying the lookup uses both values. The only negative call passes `TestAccount.Inn` with "770201001". Suppose the lookup compared the KPP and dropped the INN. The positive call with `TestAccount.Inn` and `TestAccount.Kpp` would return the one account, the negative call would return nothing, and the present lines would pass. With the opposite negative, "0000000000" together with `TestAccount.Kpp`, that same faulty lookup returns the account and `Assert.Empty` fails. So the pair needs one probe for each half, and only then is the comment true.

The second gap is the disabled state. `GetActiveAccountsByOrganization` has "active" in its name, yet the present lines never call it once the account is disabled. If it filtered by organization alone, it would hand back a disabled account for the right INN and KPP, while `GetActiveAccounts` was correctly empty, and the test would stay green. Calling the lookup with the account's own pair right after `SetAccountEnabled(account.Id, false)` makes that faulty version fail, because one account comes back where none is expected.

The third gap is that the scenario stops at disabled. Nothing shows that passing true to `SetAccountEnabled` brings the account back for a core and a configurator that already exist. An implementation that noticed an account leaving but not returning would go unseen. I want the same `legacyCore` and the same `configurator` to be asked again after enabling, since reusing them is what distinguishes following a change from reading the state once. New instances at that point would prove less.

The active state is now checked twice, so I put its expectations in one private helper, `AssertListedAsActive`. It goes through the active list, the organization lookup and the full list, and requires exactly one account in each, with the expected title, the installation's server name, `Disabled` false and a single organization. That keeps every property the present lines check on the active list and extends them to the other two. Today the organization lookup is compared by title only, and the full list is not read while the account is enabled, so a flag in that list that was always true would pass unnoticed.

I considered separate facts for the organization pair and for enabling again. The class takes its installation as a class fixture, so every fact in it would share one installation and whatever accounts earlier facts left there. Since `GetActiveAccounts` and `GetAllAccounts` are read with `Single`, a second fact that created its own account would probably make the results depend on order. Continuing the one scenario avoids that, at the price of a longer method, and the helper keeps the length bearable.

The helper needs a common type for the three results. They are already used through `Cast<_Account>()`, which works on the non-generic `IEnumerable`, so an array of that type holds them all without assuming anything more about what the core returns, and `System.Collections` is the only new import. The title goes in as a string, which I infer from its being compared with the legacy account's title; the account's own type does not need naming.

The two foreign values become the constants `OtherInn` and `OtherKpp`. The KPP keeps its present value. For the INN I choose ten zeros: it has the length of an organization's INN and its check digit works out, so a format check, if there is one, should not reject it for those reasons, and it is not meant to denote any real organization. The probe only means something while `TestAccount.Inn` differs from it, which is almost certainly so, because the positive call on the same account has to find a plausible test organization.

For the disabled state I leave the organization count alone, as the present lines do, because whether a disabled account still reports its organizations is a separate question that this scenario need not settle. One visible difference is that the scenario now ends with the account enabled instead of disabled. The shutdown in `finally` still runs either way, but it is worth checking that no other test relies on the disabled account being left behind. The opening comment and the class summary also have to mention the account being enabled again, so that they describe the whole scenario.

@@ -1,10 +1,11 @@
 /*
  * Checks accounts through the legacy COM classes on the shared installation: a ConfiguratorManager
  * reports whether configuration is needed, and a separately initialized LandaNexCoreCOMAdapter
- * lists the accounts that the app's account service creates and disables. The app is initialized
- * first, because the account is made through it, and is shut down in finally so that a later test
- * can start it again.
+ * lists the accounts that the app's account service creates, disables and enables again. The app
+ * is initialized first, because the account is made through it, and is shut down in finally so
+ * that a later test can start it again.
  */
+using System.Collections;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration;
 using TelnoVik.GARLENOR.LandaNex.Integration.Data;
@@ -12,7 +13,10 @@
 
 namespace LandaNex.Integration.Tests
 {
-    /// <summary>Accounts through the legacy COM classes: _LandaNexCore's account lists and ConfiguratorManager.</summary>
+    /// <summary>
+    /// Accounts through the legacy COM classes: _LandaNexCore's account lists and ConfiguratorManager,
+    /// followed while an account is active, disabled and enabled again.
+    /// </summary>
     public class LegacyAccountTests : IClassFixture<LandaNexAppTests.Installation>
     {
         public LegacyAccountTests(LandaNexAppTests.Installation installation)
@@ -42,23 +46,25 @@
                 // the app created.
                 var legacyCore = new LandaNexCoreCOMAdapter();
                 legacyCore.Initialize(ClientId, ClientVersion);
-                var active = legacyCore.GetActiveAccounts().Cast<_Account>().Single();
-                Assert.Equal(account.Title, active.Title);
-                Assert.Equal(installation.Host.ServerName, active.ServerName);
-                Assert.False(active.Disabled);
-                Assert.Single(active.Organizations);
-                Assert.Equal(account.Title, legacyCore.GetActiveAccountsByOrganization(TestAccount.Inn, TestAccount.Kpp).Cast<_Account>().Single().Title);
-                // The same INN with a KPP that no account has matches nothing, so the lookup uses
-                // both values.
-                Assert.Empty(legacyCore.GetActiveAccountsByOrganization(TestAccount.Inn, "770201001"));
+                AssertListedAsActive(legacyCore, account.Title);
+                // A pair in which only the INN or only the KPP is the account's matches nothing,
+                // so the lookup uses both values.
+                Assert.Empty(legacyCore.GetActiveAccountsByOrganization(TestAccount.Inn, OtherKpp));
+                Assert.Empty(legacyCore.GetActiveAccountsByOrganization(OtherInn, TestAccount.Kpp));
 
                 // Disabling the account through the app's account service drops it from the active
-                // list while GetAllAccounts still returns it, flagged Disabled, and configuration
-                // is needed again.
+                // list and from the lookup by its own organization, while GetAllAccounts still
+                // returns it, flagged Disabled, and configuration is needed again.
                 TestAccount.Service(app).SetAccountEnabled(account.Id, false);
                 Assert.Empty(legacyCore.GetActiveAccounts());
+                Assert.Empty(legacyCore.GetActiveAccountsByOrganization(TestAccount.Inn, TestAccount.Kpp));
                 Assert.True(legacyCore.GetAllAccounts().Cast<_Account>().Single().Disabled);
                 Assert.True(configurator.NeedConfiguration());
+
+                // Enabling it again brings it back for the same core and the same configurator.
+                TestAccount.Service(app).SetAccountEnabled(account.Id, true);
+                AssertListedAsActive(legacyCore, account.Title);
+                Assert.False(configurator.NeedConfiguration());
             }
             finally
             {
@@ -66,8 +72,30 @@
             }
         }
 
+        /// <summary>Checks that each of the core's lists holds exactly the one account, enabled.</summary>
+        private void AssertListedAsActive(LandaNexCoreCOMAdapter legacyCore, string title)
+        {
+            var lists = new IEnumerable[]
+            {
+                legacyCore.GetActiveAccounts(),
+                legacyCore.GetActiveAccountsByOrganization(TestAccount.Inn, TestAccount.Kpp),
+                legacyCore.GetAllAccounts()
+            };
+            foreach (var list in lists)
+            {
+                var listed = list.Cast<_Account>().Single();
+                Assert.Equal(title, listed.Title);
+                Assert.Equal(installation.Host.ServerName, listed.ServerName);
+                Assert.False(listed.Disabled);
+                Assert.Single(listed.Organizations);
+            }
+        }
+
         private const string ClientId = "LandaNex.Integration.Tests";
         private const string ClientVersion = "1.0";
+        // Values that the test account's organization does not have.
+        private const string OtherInn = "0000000000";
+        private const string OtherKpp = "770201001";
 
         private readonly LandaNexAppTests.Installation installation;
     }
